A daily reminder set for 20:00 cannot fire today: Midnight counts from the coming midnight and AppClose from the current time. Let FireOffsetMode accept "NextOccurrence", which fires at the next upcoming local time matching the offset, today if still ahead. Existing modes must stay unchanged.

The mode decides which moment the offset is added to, and only two real choices exist. Midnight adds it to the coming local midnight, so the result lands on the next day for any ordinary time of day. AppClose adds it to the current time, so the clock time of the notification drifts with whenever the date is computed. Neither can say "at eight this evening, or tomorrow if eight has gone".

I want a third mode instead of changing Midnight, because configs that already use Midnight rely on its next-day result, for example to avoid a reminder on the day of play. The new value goes at the end of the enum, so Undefined, Midnight and AppClose keep their numeric values. The mode string is probably matched to the enum member by name, so the new member should be all that parsing needs; that still has to be checked. A config that already carries this string by accident would start to be honoured.

Take an offset of 20 hours. At 09:00 on 5 March, Midnight gives 20:00 on 6 March, while NextOccurrence gives 20:00 on 5 March. At 21:00 that day, today's 20:00 is behind us, so NextOccurrence moves to 20:00 on 6 March. AppClose at 09:00 still gives 05:00 on 6 March.

I read the clock once and take both the date and the comparison from that reading, so a midnight passing between two reads cannot mix two days. An exact match counts as passed, so the result is always later than that reading. A day part in the offset is kept: one day and 20 hours gives tomorrow at 20:00. A negative offset can start more than a day back, so I step forward day by day until the date is ahead, not just once. Tests should pin the before, after and exactly equal cases, a negative offset, and unchanged results for Midnight and AppClose; since the code reads the system clock directly, they probably have to build offsets relative to the current time.

@@ -30,7 +30,13 @@
         {
             Undefined,
             Midnight,
-            AppClose
+            AppClose,
+
+            /// <summary>
+            /// The offset is a time of day; fires today if that time is still ahead, otherwise on
+            /// the next day it comes round.
+            /// </summary>
+            NextOccurrence
         }
 
         /// <summary>
@@ -87,6 +93,17 @@
                     // the notification fires at 02:30 the next day.
                     var midnight = date.AddDays(1);
                     return midnight.Add(m_fireOffset.ToTimeSpan());
+                case OffsetMode.NextOccurrence:
+                    // Counts from today's local midnight, then moves on by whole days until the
+                    // result is ahead, e.g. an offset of 20h gives 20:00 today when asked at 09:00
+                    // and 20:00 tomorrow when asked at 21:00.
+                    DateTime now = DateTime.Now;
+                    DateTime fireDate = now.Date.Add(m_fireOffset.ToTimeSpan());
+                    while (fireDate <= now)
+                    {
+                        fireDate = fireDate.AddDays(1);
+                    }
+                    return fireDate;
                 case OffsetMode.AppClose:
                     // The offset is added to the current local time.
                     return DateTime.Now.Add(m_fireOffset.ToTimeSpan());
